The part-program queues are read from the database only once, when the queue controller is first used. After that, nothing can bring the in-memory queues back in line with what is stored. A process's unsaved changes cannot be dropped, and the tests that clear both dictionaries cannot get the stored queues back without a fresh process. We need a way to reload every queue, or a single process's queue, from the database. A reload must work out the running item the same way startup does. It must also leave any queue list a caller already holds still valid.

Today the static constructor does all of the loading. It reads every `QueueItems` row, sorts the rows by `ItemOrder` and groups them by `ProcessId`. It turns each group into a list of `DTOQueueModel` and stores it in `PartProgramQueue`. It then sets `QueueRunningIndexes` to the first item whose `Status` is not `STOPPED`, or to the last item if every item is stopped. Because that code sits in a static constructor, it runs exactly once per application domain. Every other member of the class only writes to the database (`UpdateQueue` and `UpdateQueueIdsAndSave` through `StoreQueue`, `UpdateReps` by setting the row directly or through `StoreQueue`). Nothing goes the other way.

That leaves two real gaps. The first is at run time. Callers change the lists in `PartProgramQueue` directly, and some adjust `QueueRunningIndexes` by hand. If such a change has to be abandoned before it is saved, there is no way to return to the stored state. The second is in the tests. They clear both dictionaries between cases. From then on the class believes there are no queues at all, even when rows are still in the database, and the loader cannot be triggered again.

The natural move is to take the body of the static constructor and make it callable. I'll add a public static method that reloads every queue. The static constructor will simply call it, so startup behaves exactly as before. Next to it goes an instance method that reloads one process's queue through the controller's own `dbCtx`, matching how the other per-process instance methods work. Both share one private static helper. The helper turns a process's rows into DTOs, puts them into memory, and recomputes the running index with the same `FindIndex` rule as today. That keeps the rule for choosing the running item in exactly one place.

There is a nuance about where the helper puts the rows. Some callers hold on to the list itself, for example by assigning `QueueController.PartProgramQueue[processId]` to a local `queueList`. If a reload replaced the dictionary entry with a new list, any such holder would quietly keep editing a list the controller no longer saves. So when the process already has a list, the helper clears it and fills it with the stored items. Only when there is no list yet does it store the newly built one. At startup the dictionary is empty, so the helper always takes the second branch and the result is the same as now.

The whole-database reload runs over the union of the process keys already in memory and the process ids found in the stored rows. I use a lookup by `ProcessId` because its indexer gives an empty sequence for a key with no rows. For a process that has an in-memory list but no stored rows, the list is emptied rather than removed. This matters because some code adds an empty list for a process before any item is queued, then indexes `PartProgramQueue[processId]` directly. Removing the key would make that code throw. Within one process the helper sorts by `ItemOrder`, which gives the same order the current code gets from sorting before grouping.

An empty queue needs a running index too. The existing formula already gives `queue.Count - 1`, that is -1, when no item qualifies. I keep that and document it on `QueueRunningIndexes` and in the helper's comment. The index that callers read as `QueueRunningIndexes[processId]` then always exists after a reload. With -1, a lookup of the next item through `ElementAtOrDefault(index + 1)` asks for position 0 of an empty list and gets null. That is probably the harmless outcome callers expect. The existing entries in `QueueRunningIndexes` for processes that appear in neither source are left alone, since the reload has nothing to say about them.

The single-process reload has one early exit. If the process has no stored rows and no list in memory, it returns without touching either dictionary. This avoids inventing an empty queue and a -1 index for a process id that was never used. One caveat about the instance version: `dbCtx` is an ordinary tracked context. If the same controller has already loaded those rows, the query probably hands back the tracked entities rather than fresh values. Every public method here that writes ends with `SaveChanges`, and controllers are created per use in a `using` block, so in practice the tracked values match the database.

Two examples, with process 2 stored as two rows. The row at `ItemOrder` 0 has status `STOPPED`; the row at `ItemOrder` 1 does not. In memory, a caller has removed the first item without saving, so the list has one entry. Under the current code that change can only be saved or kept; the index stays whatever the caller set. After reloading process 2, the list has both items again, in stored order. `FindIndex` yields 1, so `QueueRunningIndexes[2]` is 1. The list object is the same one the caller was holding.

The second example is a test that has cleared both dictionaries. Under the current lines, `PartProgramQueue.ContainsKey(2)` is false for the rest of the run. After the whole-database reload, it holds the two items again and the running index is 1.

I am not changing `UpdateQueue`, `UpdateQueueIdsAndSave`, `UpdateReps` or `StoreQueue`. The stored rows and columns stay exactly as they are, since the reload only reads them. The header comment of the class now says the queues are loaded at first use and can be loaded again, so it stays true.

The tests should cover a few cases. Clearing both dictionaries and calling the static reload should bring back every stored queue, with the same running indexes as at startup. Reloading a single process should undo an unsaved removal while the caller's list reference stays the same object. A process with an in-memory list but no stored rows should end up with an empty list and an index of -1. Finally, a reload for an unknown process id with no rows should leave both dictionaries unchanged.

@@ -8,35 +8,30 @@
 namespace Step.Database.Controllers
 {
     // The part-program queues live in the two static dictionaries (key: process); the instance
-    // methods save them to the database, from which they are loaded when the class is first used.
+    // methods save them to the database, from which they are loaded when the class is first used and
+    // can be loaded again (all of them, or one process's) to drop the changes not saved.
     public class QueueController : IDisposable
     {
         public static Dictionary<int, List<DTOQueueModel>> PartProgramQueue = new Dictionary<int, List<DTOQueueModel>>();
-        // The 0-based index, in the process's queue, of the item loaded on the control.
+        // The 0-based index, in the process's queue, of the item loaded on the control (loading sets -1 for an empty queue).
         public static Dictionary<int, int> QueueRunningIndexes = new Dictionary<int, int>();
 
         private readonly StepDbContext dbCtx = new StepDbContext();
 
         static QueueController()
         {
+            ReloadQueues();
+        }
+
+        // Loads every process's queue again from the database, dropping the changes not saved.
+        // A process with a queue in memory but no stored rows is left with an empty queue.
+        public static void ReloadQueues()
+        {
             using (StepDbContext ctx = new StepDbContext())
             {
-                foreach (var process in ctx.QueueItems.ToList().OrderBy(x => x.ItemOrder).GroupBy(x => x.ProcessId))
-                {
-                    List<DTOQueueModel> queue = process.Select(x => new DTOQueueModel
-                    {
-                        Id = x.Id,
-                        PartProgramName = x.PartProgramName,
-                        Reps = x.Reps,
-                        RemainingReps = x.RemainingReps,
-                        AbsolutePath = x.AbsolutePath,
-                        Status = x.Status
-                    }).ToList();
-                    PartProgramQueue[process.Key] = queue;
-                    // The running item is the first one not finished yet, or the last one.
-                    int running = queue.FindIndex(x => x.Status != Constants.QUEUE_ITEM_STATUS.STOPPED);
-                    QueueRunningIndexes[process.Key] = running >= 0 ? running : queue.Count - 1;
-                }
+                ILookup<int, DbQueueItemModel> stored = ctx.QueueItems.ToList().ToLookup(x => x.ProcessId);
+                foreach (int processId in PartProgramQueue.Keys.Union(stored.Select(x => x.Key)).ToList())
+                    LoadQueue(processId, stored[processId]);
             }
         }
 
@@ -46,6 +41,15 @@
             foreach (int processId in PartProgramQueue.Keys.Union(dbCtx.QueueItems.Select(x => x.ProcessId).Distinct().ToList()).ToList())
                 StoreQueue(processId);
             dbCtx.SaveChanges();
+        }
+
+        // Loads the process's queue again from the database, dropping the changes not saved.
+        public void ReloadQueue(int processId)
+        {
+            List<DbQueueItemModel> rows = dbCtx.QueueItems.Where(x => x.ProcessId == processId).ToList();
+            if (rows.Count == 0 && !PartProgramQueue.ContainsKey(processId))
+                return;
+            LoadQueue(processId, rows);
         }
 
         // Renumbers the process's queue (Id = place + 1) and saves it.
@@ -104,5 +108,33 @@
             }
             dbCtx.QueueItems.RemoveRange(rows.Where(x => x.ItemOrder >= queue.Count).ToList());
         }
+
+        // Puts the process's stored rows into its queue in memory, refilling the list callers may
+        // already hold rather than replacing it, and sets its running index again.
+        private static void LoadQueue(int processId, IEnumerable<DbQueueItemModel> rows)
+        {
+            List<DTOQueueModel> stored = rows.OrderBy(x => x.ItemOrder).Select(x => new DTOQueueModel
+            {
+                Id = x.Id,
+                PartProgramName = x.PartProgramName,
+                Reps = x.Reps,
+                RemainingReps = x.RemainingReps,
+                AbsolutePath = x.AbsolutePath,
+                Status = x.Status
+            }).ToList();
+            if (PartProgramQueue.TryGetValue(processId, out List<DTOQueueModel> queue))
+            {
+                queue.Clear();
+                queue.AddRange(stored);
+            }
+            else
+            {
+                queue = stored;
+                PartProgramQueue[processId] = queue;
+            }
+            // The running item is the first one not finished yet, or the last one (-1 for an empty queue).
+            int running = queue.FindIndex(x => x.Status != Constants.QUEUE_ITEM_STATUS.STOPPED);
+            QueueRunningIndexes[processId] = running >= 0 ? running : queue.Count - 1;
+        }
     }
 }
